The flight layout component can't be driven from a host page's bindings. Its info action is unfinished: reading `InfoButtonGestureRecognizer` or calling `NavigateToInfo` throws `NotImplementedException`. `SelectedFlightCommand` and `AreFareButtonsVisible` can be assigned in code but not bound from outside.

A page should be able to bind both of those, plus an `InfoCommand` with an `InfoCommandParameter`. Tapping through the info recognizer, or calling `NavigateToInfo`, should run that command with its parameter when the command allows it. With no info command set, the action should quietly do nothing instead of throwing. Existing code that assigns the properties directly must keep working.

The component offers several things a host page would want to control: what happens when a flight is selected, whether the fare buttons show, and what the info button does. None of them can be reached through a binding today, and the info part does not work at all. I treat this as one gap, because the answer is the same in each case: the page supplies the behaviour or state, and the component exposes a bindable property to receive it.

The info action is the worst case. `InfoButtonGestureRecognizer` is an expression-bodied property that throws `NotImplementedException`, so even reading it fails before anyone can attach it to an element. `NavigateToInfo` throws as well, with the message "Implemented in Base needs to be likewise implemented in Go". Both are public members, probably demanded by `IFlightLayoutComponent`, so code that works against the interface has no warning that this implementation is only a stub.

`SelectedFlightCommand` fails more quietly. It is a plain property over the `_selectedFlightCommand` field, so assigning it stores the value and nothing more. No `BindableProperty` stands behind it, so a page cannot use it as a binding target. The setter also raises no change notification, so anything bound to it as a source would keep whatever it read first, which is null if the read happens before the assignment.

`AreFareButtonsVisible` is nearly there. `AreFareButtonsVisibleProperty` already exists, but it is declared private, so a page cannot pass it to `SetBinding`, and markup binding needs an accessible field too. Making it public is enough. Its change handler, which sets the row height to 65 or 0, needs no attention: a bound value goes through the same handler as an assigned one.

For the info action I considered having the component navigate by itself, since the method name suggests that. That would mean choosing a target page and a navigation mechanism here, and nothing in these members indicates either. A command keeps the decision with the page, and it matches how selection is already modelled through `SelectedFlightCommand`. I pair it with a parameter, as the platform's own `Button` does, so one command can serve several flights.

I type `InfoCommand` as `ICommand` because it is new and there is no reason to restrict it, which is why `System.Windows.Input` has to be imported. `SelectedFlightCommand` stays typed as `Command`. Its type is probably fixed by the interface, and callers that read it today may rely on getting a `Command` back. The cost is that a binding whose source yields some other `ICommand` implementation will not be accepted there, and I accept that in exchange for compatibility.

The recognizer becomes a get-only property with an initializer, so every read returns the same instance. That matters because a recognizer created on each read would leave callers holding objects that nothing handles. The constructor subscribes to its `Tapped` event and routes it to `NavigateToInfo`, so a tap and a direct call follow one path. I put the subscription right after the view model gets its reference to the component, so the recognizer is already wired before anything later in the constructor runs.

Take a concrete input. A page sets a command and the parameter "QR12", then the info element is tapped. Under the present lines this never gets as far as a tap, because fetching the recognizer throws. Under the new lines the recognizer exists, the tap calls `NavigateToInfo`, `CanExecute("QR12")` is asked first, and if it answers true the command runs with "QR12". If it answers false, nothing happens.

The second case is a component with no info command. `NavigateToInfo()` throws at present; afterwards it finds `InfoCommand` null and returns. This is a deliberate change that a caller would notice. A page that offers no info view should not crash when someone taps the icon, and a null command doing nothing is what users of command properties already expect. Anyone who catches `NotImplementedException` from these members would simply stop seeing it.

Direct use stays compatible. Assigning `SelectedFlightCommand` in code still stores the command and reading it still returns it, with null as the default. The difference is that a real change of value now raises the property-changed notification. The program registers the component with `DependencyService` as the implementation of `IFlightLayoutComponent`; the constructor still takes no arguments and the public members keep their types, so that registration is unaffected.

Two things still have to be checked outside this class. One is whether the component's markup attaches `InfoButtonGestureRecognizer` to its info element; if it does not, whoever hosts the component has to attach it. The other is whether any view model adds its own `Tapped` handler that calls `NavigateToInfo`, since the command would then run twice per tap. That is unlikely while the getter throws, but it is worth a search.

Tests should pin down that two reads of the recognizer give the same object, that `NavigateToInfo` passes the exact parameter to an executable command, that it skips one whose `CanExecute` is false, and that it returns normally with no command set. A further test should bind `SelectedFlightCommandProperty` and `AreFareButtonsVisibleProperty` to a small source object and confirm that the properties follow it. A last one should assign `SelectedFlightCommand` directly and read the same instance back, to guard the existing usage.

@@ -3,6 +3,7 @@
 
 using System.Runtime.CompilerServices;
 using System;
+using System.Windows.Input;
 
 using MelnoRia.Services.DllCode.ViewAbstractions.Interfaces.Views;
 using MelnoRia.Services.DllCode.ViewAbstractions.Interfaces.ViewModels;
@@ -15,11 +16,6 @@
     public partial class FlightLayoutComponent : IFlightLayoutComponent
     {
         #region Fields
-
-        /// <summary>
-        /// The selected flight command.
-        /// </summary>
-        private Command _selectedFlightCommand;
 
         /// <summary>
         /// The view model of the component.
@@ -42,7 +38,7 @@
         /// <summary>
         /// The are fare buttons visible property.
         /// </summary>
-        private static readonly BindableProperty AreFareButtonsVisibleProperty = BindableProperty.Create(
+        public static readonly BindableProperty AreFareButtonsVisibleProperty = BindableProperty.Create(
             propertyName: nameof(AreFareButtonsVisible),
             returnType: typeof(bool),
             declaringType: typeof(FlightLayoutComponent),
@@ -53,6 +49,40 @@
             {
                 (bindable as FlightLayoutComponent).ButtonLabelContainerRow.Height = (bool)newValue ? 65 : 0;
             });
+
+        /// <summary>
+        /// The command that runs when the info button is tapped or NavigateToInfo is called.
+        /// </summary>
+        public ICommand InfoCommand
+        {
+            get { return (ICommand)GetValue(InfoCommandProperty); }
+            set { SetValue(InfoCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// The info command property.
+        /// </summary>
+        public static readonly BindableProperty InfoCommandProperty = BindableProperty.Create(
+            propertyName: nameof(InfoCommand),
+            returnType: typeof(ICommand),
+            declaringType: typeof(FlightLayoutComponent));
+
+        /// <summary>
+        /// The parameter handed to the info command.
+        /// </summary>
+        public object InfoCommandParameter
+        {
+            get { return GetValue(InfoCommandParameterProperty); }
+            set { SetValue(InfoCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// The info command parameter property.
+        /// </summary>
+        public static readonly BindableProperty InfoCommandParameterProperty = BindableProperty.Create(
+            propertyName: nameof(InfoCommandParameter),
+            returnType: typeof(object),
+            declaringType: typeof(FlightLayoutComponent));
 
         #region Constructors
 
@@ -70,6 +100,11 @@
             // The view model gets its back-reference to this component before Subscribe runs, in
             // case Subscribe reaches the view.
             vm.View = this;
+
+            // A tap on the info button takes the same path as a direct NavigateToInfo call.
+            InfoButtonGestureRecognizer.Tapped += (sender, e) => {
+                NavigateToInfo();
+            };
 
             // Each new BindingContext refreshes the standard fare button, so the button follows
             // whatever data the component is bound to.
@@ -89,9 +124,17 @@
         /// </summary>
         public Command SelectedFlightCommand
         {
-            get => _selectedFlightCommand;
-            set => _selectedFlightCommand = value;
+            get => (Command)GetValue(SelectedFlightCommandProperty);
+            set => SetValue(SelectedFlightCommandProperty, value);
         }
+
+        /// <summary>
+        /// The selected flight command property.
+        /// </summary>
+        public static readonly BindableProperty SelectedFlightCommandProperty = BindableProperty.Create(
+            propertyName: nameof(SelectedFlightCommand),
+            returnType: typeof(Command),
+            declaringType: typeof(FlightLayoutComponent));
 
         /// <summary>
         /// An instance of Standard Fare Button.
@@ -111,9 +154,25 @@
 
         #region Methods
 
-        public TapGestureRecognizer InfoButtonGestureRecognizer => throw new NotImplementedException();
+        /// <summary>
+        /// The gesture recognizer to attach to the info button.
+        /// </summary>
+        public TapGestureRecognizer InfoButtonGestureRecognizer { get; } = new TapGestureRecognizer();
 
-        public void NavigateToInfo() => throw new NotImplementedException("Implemented in Base needs to be likewise implemented in Go");
+        /// <summary>
+        /// Runs the info command with its parameter. Does nothing if no command is set or the
+        /// command cannot execute.
+        /// </summary>
+        public void NavigateToInfo()
+        {
+            ICommand command = InfoCommand;
+            object parameter = InfoCommandParameter;
+
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
 
         #endregion
     }
